When a batch of icon ids contains one that is not a recognised icon name, the whole request fails and no icons come back. Such an id should be logged and skipped, like an id that has no icon, so the remaining icons still arrive.

CollectIcons is meant to be tolerant: its summary says an id without a dictionary entry is logged and skipped, and the null test on icon exists for that. But the lookup key comes from Enum.Parse, which throws ArgumentException for text that is neither a name in IconManager.Icons nor a number. That exception leaves the loop before the null test is reached, so the tolerant path covers only ids that happen to parse. One stale or misspelled id costs the caller every icon in the batch, including those already collected.

Take a batch with a valid, registered name followed by "NoSuchIcon". Today the first icon is added to the list, then Enum.Parse throws on the second id and the caller gets an exception instead of a list. With Enum.TryParse the second id simply fails the condition and the method goes on, so the list holds the one icon. An id such as "9999" parses as a number in both cases; assuming the dictionary has no such key, it is skipped today and still is.

I prefer Enum.TryParse to a try/catch around the existing call, because an unknown id is an expected input here and a catch could also hide unrelated failures. Joining the parse, the dictionary lookup and the null test in one condition sends every kind of miss down the same branch. I keep the parse case-sensitive: accepting other letter cases would widen which ids match, which is a separate decision. The cancellation check stays ahead of the lookup, so a cancelled batch still throws.

Callers do see one difference: ids that used to raise an exception now just shorten the result. That includes null, empty text and numbers too large for the enum, which TryParse also rejects without throwing. The summary has to say this, since it limits skipping to ids that parse. A test should pin down a mixed batch with the bad id first, in the middle and last, checking that the valid icons come back in input order, plus a batch of only bad ids giving an empty list.

@@ -223,8 +223,9 @@
         }
 
         /// <summary>
-        /// Ids are looked up as names of the IconManager.Icons enum. An id that parses but has no
-        /// dictionary entry is logged and skipped, so the result can be shorter than the input.
+        /// Ids are looked up as names of the IconManager.Icons enum. An id that does not parse as
+        /// an enum value, or that parses but has no dictionary entry, is logged and skipped, so the
+        /// result can be shorter than the input.
         /// </summary>
         public List<RepositoryIcon> CollectIcons(IReadOnlyList<string> iconIds)
         {
@@ -234,11 +235,12 @@
                 CancellationTokenSource.Token.ThrowIfCancellationRequested();
 
                 var iconDict = IconManager.IconDictionary;
-                // Enum.Parse is case-sensitive here and throws ArgumentException for text that is
-                // neither an enum name nor a number, which ends the whole call rather than
-                // skipping that id.
-                iconDict.TryGetValue((IconManager.Icons)Enum.Parse(typeof(IconManager.Icons), id), out RepositoryIcon icon);
-                if (icon != null)
+                // Enum.TryParse is case-sensitive here and returns false for text that is neither
+                // an enum name nor a number, so one unknown id is skipped without ending the whole
+                // call.
+                if (Enum.TryParse(id, out IconManager.Icons iconKey)
+                    && iconDict.TryGetValue(iconKey, out RepositoryIcon icon)
+                    && icon != null)
                 {
                     icons.Add(icon);
                 }
